Converting a PET search or full-detail result list to its data contract gives null when the list is empty, exactly as it does when there is no list at all. A caller cannot tell "the query ran and found nothing" from "there was no result", has to null-check before reading the items, and loses the HasMoreEntities flag of an empty page. Let callers of both list conversions ask for an empty list to come back as a contract with no items and its paging flag intact. A null list should still give null, and existing calls must behave as they do today.

Both entity-to-contract list converters, the one for PETSearchQueryResultSet and the one for PETFullDetailQueryResultSet, open with the same test: the list must be non-null and its Count must be above 0. Only then do they create a CustomListDataContract, give it a fresh Items list and copy HasMoreEntities. In every other case the local dataResultSets keeps its initial null. Two different situations therefore collapse into one answer, and the comment in the search converter says as much when it tells callers to null-check before reading Items.

For a query result that is an awkward loss. An empty page is a legitimate outcome, and it carries information: the query produced a list, the list has no rows, and HasMoreEntities holds whatever the query set. None of that survives, because the copying of the flag sits inside the branch that an empty list never enters. A caller who wants to pass an empty page on has to build the contract by hand and remember the flag.

Changing the condition outright would be the shortest route, but I don't want it. Code that calls these converters today may well read null as "nothing found", and an empty contract would quietly change what goes out to a client. So the behaviour has to be something the caller asks for, with the present answer remaining the default.

I considered a default value on the existing parameter list and decided against it. The adapter leans on Transform as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. It would also replace the one-argument signature that assemblies may already be compiled against. A second overload taking a bool avoids both problems: the one-argument form stays exactly as it is declared and simply calls the new form with false. The rest of the adapter calls Transform with a single argument, as in dc.Recipients = Transform(ent.Recipients), and those calls keep binding as before.

The name keepEmpty says what the flag does when true, and the condition becomes a non-null check combined with keepEmpty or Count above 0. The null check stays outside the parentheses, so the flag can never lead to reading Count or HasMoreEntities on a null list. I keep null in giving null out even when the flag is true, because that is the distinction the option exists to expose; turning null into an empty contract would merge the two cases again, only in the other direction.

Take an empty CustomList of PETSearchQueryResultSet with HasMoreEntities set to true. Under the present lines the test fails on Count 0 and the result is null, so the true is lost. Under the new lines Transform(list) passes false and still returns null, while Transform(list, true) enters the branch and returns a contract whose Items is a new list with nothing in it and whose HasMoreEntities is true.

Now take a full-detail list holding two results with HasMoreEntities false. Today the test passes and a contract is built with the flag copied as false. With the new condition, Count above 0 is already enough, so keepEmpty makes no difference and both forms give the same contract. A null list gives null today, and it gives null from the one-argument form and from the two-argument form with either value. Only the empty list is sensitive to the new argument.

Both result shapes need the option together. The full-detail comment describes its null handling by pointing at the search list, and offering the choice for one shape only would leave the two converters disagreeing for no reason a caller could guess. I could pull the shared construction into a generic helper, but the two methods differ only in their types, and a helper would need type constraints that match whatever CustomListDataContract demands, which I would have to check first. For one extra condition per method that is not worth it.

Some comments have to move with the code. The statements that an empty list yields null are true only of the default now, so they should describe both outcomes. The overview at the top ought to mention the option as well, and its remark that the compiler picks a converter by the type of its argument should speak of arguments, since one of the forms now takes two.

Tests should pin down, for each of the two shapes, that an empty list gives null from the one-argument form and with false, and gives a non-null contract with empty Items with true. The empty case is worth running with HasMoreEntities both true and false, so that the flag is shown to be copied rather than left at its initial value. A null list with true must still give null, and a filled list should convert identically through both forms.

@@ -4,9 +4,11 @@
  * null for null input. Otherwise it builds a new object and copies properties across, handing the
  * nullable enum-like fields to other Transform overloads chosen by argument type. The list
  * overloads wrap the single-item ones. Entity-to-contract lists are built inline and carry
- * HasMoreEntities across. Contract-to-entity lists are handed, with a Transform method group, to
- * TransformDataContractListToCustomList. All converters share one name, so the compiler picks each
- * one by the static type of its argument; a new type needs its own pair of overloads.
+ * HasMoreEntities across. An empty list becomes null there unless the caller passes keepEmpty as
+ * true, which yields a contract with no items instead. Contract-to-entity lists are handed, with a
+ * Transform method group, to TransformDataContractListToCustomList. All converters share one name,
+ * so the compiler picks each one by the static types of its arguments; a new type needs its own
+ * pair of overloads.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Communications;
@@ -68,12 +70,26 @@
         /// <summary>
         ///  Transform the custom result set list into a data contract list
         /// </summary>
+        /// <returns>Null for a null or an empty list, otherwise the filled contract.</returns>
         public static CustomListDataContract<PETSearchQueryResultSetDataContract> Transform(CustomList<PETSearchQueryResultSet> customResultSets) {
+            // Callers of this form must null-check the result before reading Items.
+            return Transform(customResultSets, false);
+        }
+
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        ///  Transform the custom result set list into a data contract list, with a choice of how
+        ///  an empty list is treated.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmpty">True to turn an empty list into a contract with no items,
+        ///  false to turn it into null.</param>
+        public static CustomListDataContract<PETSearchQueryResultSetDataContract> Transform(CustomList<PETSearchQueryResultSet> customResultSets, bool keepEmpty) {
             CustomListDataContract<PETSearchQueryResultSetDataContract> dataResultSets = null;
-            // A null list and an empty list both produce null, not an empty contract. For example,
-            // a CustomList with Count 0 returns null, so callers must null-check the result before
-            // reading Items.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // A null list produces null whatever keepEmpty says, so with keepEmpty a caller can
+            // tell "no list" from "a list without results". Without it, a CustomList with Count 0
+            // returns null as well.
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0)) {
                 dataResultSets = new CustomListDataContract<PETSearchQueryResultSetDataContract>();
                 dataResultSets.Items = new CustomList<PETSearchQueryResultSetDataContract>();
                 // HasMoreEntities is carried over so the paging flag on the source list survives
@@ -183,11 +199,25 @@
         /// <summary>
         ///  Transform the custom result set list into a data contract list
         /// </summary>
+        /// <returns>Null for a null or an empty list, otherwise the filled contract.</returns>
         public static CustomListDataContract<PETFullDetailQueryResultSetDataContract> Transform(CustomList<PETFullDetailQueryResultSet> customResultSets) {
+            // Callers of this form must null-check the result before reading Items.
+            return Transform(customResultSets, false);
+        }
+
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        ///  Transform the custom result set list into a data contract list, with a choice of how
+        ///  an empty list is treated.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmpty">True to turn an empty list into a contract with no items,
+        ///  false to turn it into null.</param>
+        public static CustomListDataContract<PETFullDetailQueryResultSetDataContract> Transform(CustomList<PETFullDetailQueryResultSet> customResultSets, bool keepEmpty) {
             CustomListDataContract<PETFullDetailQueryResultSetDataContract> dataResultSets = null;
-            // As with the search list, a null or empty list yields null, and HasMoreEntities is
-            // copied onto the new contract.
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // As with the search list, a null list yields null, an empty one yields null unless
+            // keepEmpty is set, and HasMoreEntities is copied onto any new contract.
+            if (customResultSets != null && (keepEmpty || customResultSets.Count > 0)) {
                 dataResultSets = new CustomListDataContract<PETFullDetailQueryResultSetDataContract>();
                 dataResultSets.Items = new CustomList<PETFullDetailQueryResultSetDataContract>();
                 dataResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
